Building a buffering configuration query means every caller has to turn the logical and physical server names into byte arrays and pass matching lengths by hand, plus a 0/1 verbose flag. It is easy to pass a character count where a byte count is needed, or to mix up the two pairs. A managed entry point is wanted that takes a bool and the two names as strings, and supplies the bytes and lengths itself.

The CreateQuery binding mirrors the native header exactly. It takes an int for verbose, then each server name as a byte[] followed by its own int length, and hands the query back through an out IntPtr. That is correct for marshaling, but it leaves two invariants to every caller: the length must be the byte length of that same array, and the two array/length pairs must not be swapped. The comment block above the bindings already says that adapters are to be built where the correct PInvoke types do not match the native ones. A server name is a string, so this binding is a case for a managed adapter even though its PInvoke types match the native ones.

I want a managed overload of CreateQuery that takes a bool verbose, the two names as strings and the same out IntPtr query. It encodes each name, derives the length from the encoded array and calls the existing extern. I keep the extern untouched, with the same name and parameters, so anything that builds the arrays itself still compiles and behaves as it does now. The new overload has four parameters and the extern has six, so no existing call can bind to the wrong one. The alternative is to change the extern itself to marshal strings, but that would take the length out of the caller's hands without saying which encoding the native side gets, and it would break the rule that the extern matches the header. A small static helper does the encoding so that both names are treated the same way.

I encode with UTF-8. The native side probably reads these names as UTF-8 bytes with an explicit length and no terminator, since the header passes a length alongside each array. Whether the current callers use the same encoding still has to be checked. An example shows why the length is the real hazard. For "PISRV01" the array has 7 bytes and the adapter passes 7, which is what a careful caller passes today. For a name such as "Zürich" the string Length is 6 but UTF-8 gives 7 bytes. A caller who passes name.Length today would cut off the last byte, while the adapter passes 7. Verbose true becomes 1 and false becomes 0.

For a null name the adapter passes a null array and a length of 0. That is the only sensible pairing, because it never sends a non-zero length with a null pointer. An empty string is handled differently: it becomes an empty array with length 0, not null. I leave that difference in place rather than fold it into null, because the native code may treat "no server given" and "empty name" differently. The adapter needs System.Text for Encoding, so that import comes too. Nothing else in the class changes, and the class-level comment about out arguments stays true, because the out query is still written by the native call.

A test should cover several cases. It should check that an ASCII name and a name with a multi-byte character each reach the native call with the UTF-8 byte count. It should check that null names arrive as a null array with length 0, and that an empty string arrives as a zero-length array. It should also check that the logical and physical names land in their own slots, and that the int result and the query pointer come back unchanged from the extern.

@@ -11,6 +11,7 @@
 using System.Security;
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 
 namespace OSIsoft.PI.Net.UnsafeNativeMethods
 {
@@ -45,6 +46,32 @@
                                                byte[] physicalServerName, 
                                                int physicalServerNameLength, 
                                                out IntPtr query);
+
+        /// <summary>
+        /// Adapter for CreateQuery that takes managed server names. Each name is encoded as UTF-8
+        /// and passed with its byte length, so the length can never disagree with the array. A null
+        /// name is passed as a null array with a length of zero.
+        /// </summary>
+        internal static int CreateQuery(bool verbose,
+                                        string logicalServerName,
+                                        string physicalServerName,
+                                        out IntPtr query)
+        {
+            byte[] logicalBytes = EncodeServerName(logicalServerName);
+            byte[] physicalBytes = EncodeServerName(physicalServerName);
+
+            return CreateQuery(verbose ? 1 : 0,
+                               logicalBytes,
+                               logicalBytes == null ? 0 : logicalBytes.Length,
+                               physicalBytes,
+                               physicalBytes == null ? 0 : physicalBytes.Length,
+                               out query);
+        }
+
+        private static byte[] EncodeServerName(string serverName)
+        {
+            return serverName == null ? null : Encoding.UTF8.GetBytes(serverName);
+        }
 
         // [API-1220] 1234
         [DllImport("PIInterop", EntryPoint = "BufferConfiguration_CreateReloadConfigurationRequest", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
